Stopping a recording that is saved to the phone freezes the whole app for half a second. The live view, HUD and touch input all stop while the video file is closed, and this happens on every stop, including in flight. The pause before the file is closed should stay, but the app must keep running during it. A start request that arrives during that window must not open a second file over the one still being closed. A controller press in that window should be acted on once the file is done, not lost. Disabling the view mid-close must still leave a finished file.

When `StopRecordingVideo` runs on the device path today, it sets `RtspLiveVideoView.saveVideo` to false and then calls `Thread.Sleep(500)` before `muxer_finalise_save_file()`. The comment above that code already says the sleep runs on the main thread and freezes the app. In a Unity scene that means no `Update`, no rendering and no UI events for 500 ms. At 30 frames per second that is about fifteen frames of frozen live view every time the pilot stops a recording, often while the drone is in the air and the feed is the only way to see it.

The pause itself is probably there so the streaming side notices `saveVideo` has gone false and stops writing frames before the muxer file is closed underneath it. I don't want to drop it, because closing the file while a frame is still being written could corrupt the last part of the video. The only problem is where the waiting happens. The wait should take place over several frames, not inside one blocked frame.

The obvious tool is a coroutine, since the class already uses them for `TakePhoto`, `TakeThumbnail` and `SendTxBeepNotificationUntilEndOfRecording`. I could push the finalise onto a background thread instead. But the muxer calls are made from the main thread today, and I would rather not move them to a new thread without knowing how the plugin guards its own state. A coroutine keeps every muxer call on the main thread and only spreads the wait across frames.

Making the wait asynchronous opens a window that did not exist before. During that half second `doRecord` is already false, so the record button and the RF controller can ask for a new recording. On the device path a new recording calls `muxer_setup_file_to_save` while the previous file has not been finalised, which the plugin almost certainly cannot handle. I need a flag that says a finalise is pending. `StartRecording` then refuses a device start while it is set. I check `toggleRecordingToIOSDevice && !doRecord && isFinalisingVideo` so that the refusal only covers a new device start. The stop path and the SD path are not blocked. The check sits after the full-SD early return and before `doRecord` is flipped, so the button graphics and the animator are left untouched when a request is refused.

The RF controller needs more care. In `Update`, a video count increase sets `lastButtonCountVideo` and then calls `StartRecording` on an odd difference. If `StartRecording` simply refused, the press would be consumed and silently lost. Instead I add `!isFinalisingVideo` to the comparison, so the count increase stays pending. Once the finalise clears the flag, the next frame sees the difference and acts on it with the same odd/even rule as today. Take a stop press followed by a start press 0.3 s later. Today the second press is read only after the 500 ms freeze ends, so it starts a new recording. With the change the count difference of 1 waits until the flag clears, about 0.2 s later, and then starts a new recording in the same way, without the freeze. If two presses pile up, the difference of 2 is even and nothing happens, exactly as the current modulo logic already treats dropped pairs.

For the timing I record `Time.realtimeSinceStartup` when the finalise is scheduled. The coroutine yields frame by frame until 0.5 s of real time has passed. I use real time rather than `WaitForSeconds`, because `WaitForSeconds` follows `Time.timeScale`. A paused or slowed time scale would then stretch the wait, or hold it forever at zero, while the sleep it replaces was always wall-clock. The delay becomes a constant, `finaliseVideoDelay = 0.5f`, so the coroutine, the synchronous fallback and the disable path all agree on the same half second.

Coroutines only run on an active game object, and `OnDisable` calls `StopRecordingVideo` when `doRecord` is still true. At that point `isActiveAndEnabled` is false, and `StartCoroutine` would fail on an inactive object. So `StopRecordingVideo` checks `isActiveAndEnabled`. When it is false, the code keeps the old behaviour: it sleeps for the full delay in place and finalises at once. Blocking while the view is being torn down costs nothing visible, and it guarantees the file is closed before the scene moves on.

A second case is a finalise that is already waiting when the view is disabled. Deactivating the game object stops its coroutines, so the finalise would never run and the muxer file would stay open. In `OnDisable`, after the existing `doRecord` handling and before SD saving is re-enabled, I check the flag. If it is set, I stop the stored coroutine and clear the flag. Then I sleep only for whatever part of the half second has not yet passed and call the finalise directly. I stop the coroutine explicitly because disabling just the component does not stop coroutines. Without that, the coroutine could fire a second `muxer_finalise_save_file()` later. For example, if the view is disabled 0.2 s after a stop, the remaining time is 0.3 s, so the thread sleeps `Mathf.CeilToInt(0.3 * 1000)` = 300 ms and then finalises once. If it is disabled after 0.6 s, the remaining time is negative, so there is no sleep.

The finalise work itself moves into one method shared by all three paths. It calls `muxer_finalise_save_file()` and writes the same six `Debug.Log` lines of quality settings as today, in the same order and with the same texts. The choice of quality index is currently written out twice, once in `StartRecording` and once in the stop path. Both copies read `RtspLiveVideoView.VideoStreamingQuality` for `Streaming2016` and `VideoViewerSettings.selectedQualitySetting` otherwise. Since the finalise method needs that index again, I pull it into one small method and use it from `StartRecording` too. Both places then read the index the same way, and the muxer setup still receives the same fps, width, height and bitrate.

In the coroutine I clear `finaliseVideoRoutine` and `isFinalisingVideo` before calling the finalise, not after. Nothing else can run between those statements within the frame, so the order does not open a race. If a log line threw, for instance because the stream view is already gone on a `Streaming2016` drone, clearing first means recording is not locked out for the rest of the scene.

Several things stay as they are. On the SD path `StopRecordingVideo` still sends `Call_ToggleSaveVideoToSDCard(0)` immediately. The settings button is still shown again and the animator's `Recording` bool is still set false at the end of the method. `doRecord` becomes false at the same moment it does today. Code elsewhere that reads `doRecord` sees a stopped recording straight away, as before; that is how the flight-time UI decides whether to write a flight log, the recording indicator, the video counter and the in-flight exit check. `videoNumber` and the flight counters are unaffected, because a refused start returns before they are touched.

The remaining behaviour change is deliberate. A device start requested through `ClickRecordButton`'s flow or `ToggleRecordingWithTxBeeps` within half a second of a stop is now ignored with a log line instead of being delayed by a frozen frame. `ToggleRecordingWithTxBeeps` still behaves sensibly, because it only starts the beep coroutine when `doRecord && toggleRecordingToIOSDevice` holds after the call.

A test should stop a device recording and check that frames keep advancing during the next 0.5 s. It should check that `muxer_finalise_save_file` runs exactly once after that delay, and that a device start inside the window leaves `doRecord` false while an SD start is unaffected. It should also check that an RF video count increase arriving during the window is acted on after the finalise rather than dropped. Finally, it should disable the object mid-wait and confirm the file is finalised once, before `Call_disableSDSave(0)` is sent.

@@ -121,6 +121,13 @@
 
 	private bool isPhotoReady = true;
 	private bool isVideoReady = true;
+
+	// While a stopped device recording waits to have its muxer file finalised, no new device
+	// recording may open one.
+	private bool isFinalisingVideo = false;
+	private float finaliseVideoStartTime = 0f;
+	private Coroutine finaliseVideoRoutine = null;
+	private const float finaliseVideoDelay = 0.5f;
 
 	GoToLevel m_ExitButtonGoToLevel;
 	Button m_ExitButtonButton;
@@ -450,7 +457,9 @@
 				CapturePhoto (true); // inform it button is triggered (so we need not send a beep
 				Debug.Log ("<color=red>PHOTO BUTTON PRESSED ON RF CONTROLLER</color>");
 			}
-			if(currentButtonCountVideo > lastButtonCountVideo) {
+			// A video press that arrives while a device file is being finalised is left
+			// uncounted, so it takes effect once the file is closed instead of being lost.
+			if(currentButtonCountVideo > lastButtonCountVideo && !isFinalisingVideo) {
 				
 				int droppedButtonPressCount = currentButtonCountVideo - lastButtonCountVideo;
 				
@@ -548,6 +557,13 @@
 			return;
 		}
 
+		// The muxer cannot open a new device file until the previous one is finalised, so a
+		// start request in that window is ignored.
+		if (toggleRecordingToIOSDevice && !doRecord && isFinalisingVideo) {
+			Debug.Log("Previous video is still being finalised, cannot start recording yet");
+			return;
+		}
+
 		// The flag is flipped before the stream check, and the device branch flips it back when
 		// the stream is not playing. Counters and videoNumber only grow when it ends up true.
 		doRecord = !doRecord;
@@ -578,13 +594,7 @@
 
 					Debug.Log("startSaveStream() attempt to open: " + filePath);
 
-					int settingIndex;
-
-					if (ConnectedDroneType.type == ConnectedDroneType.EType.Streaming2016) {
-						settingIndex = FindObjectOfType<RtspLiveVideoView>().VideoStreamingQuality;
-					} else {
-						settingIndex = VideoViewerSettings.selectedQualitySetting;
-					}
+					int settingIndex = CurrentQualitySettingIndex();
 
 					// settingIndex must be a valid index into StreamingQualitySettings; the muxer
 					// file is opened with that entry's fps, size and bitrate.
@@ -726,33 +736,57 @@
 
 		} else {
 			
-           // Saving is switched off, then there is a 500 ms pause before the muxer file is
-           // finalised. The Sleep runs on the main thread and freezes the app for that time.
+           // Saving is switched off straight away. The muxer file is finalised after a short
+           // pause so the stream can stop writing frames first; the pause runs as a coroutine
+           // so the main thread keeps rendering while it waits.
            RtspLiveVideoView.saveVideo = false;
 
-           Thread.Sleep(500);
-
-			//close the movie file saving algorithm
-           muxer_finalise_save_file();
-
-            int settingIndex;
-
-            if (ConnectedDroneType.type == ConnectedDroneType.EType.Streaming2016) {
-                settingIndex = FindObjectOfType<RtspLiveVideoView>().VideoStreamingQuality;
-            } else {
-                settingIndex = VideoViewerSettings.selectedQualitySetting;
-            }
-
-            Debug.Log ("Name: "+manager.StreamingQualitySettings[settingIndex].name);
-            Debug.Log ("FPS: "+manager.StreamingQualitySettings[settingIndex].fps);
-            Debug.Log ("Width: "+manager.StreamingQualitySettings[settingIndex].w);
-            Debug.Log ("Height"+manager.StreamingQualitySettings[settingIndex].h);
-			Debug.Log ("Bitrate: "+manager.StreamingQualitySettings[settingIndex].bitrate);
-			Debug.Log ("Resolution: "+manager.StreamingQualitySettings[settingIndex].resolution);
+           if (isActiveAndEnabled) {
+               isFinalisingVideo = true;
+               finaliseVideoStartTime = Time.realtimeSinceStartup;
+               finaliseVideoRoutine = StartCoroutine(FinaliseVideoAfterDelay());
+           } else {
+               // Coroutines cannot run on an inactive object, so the pause is taken in place.
+               Thread.Sleep(Mathf.RoundToInt(finaliseVideoDelay * 1000f));
+               FinaliseVideoFile();
+           }
 
 		}
 		
 		anim.SetBool("Recording", false);
+	}
+
+	IEnumerator FinaliseVideoAfterDelay () {
+		// Real time is used so the pause does not depend on Time.timeScale.
+		while (Time.realtimeSinceStartup - finaliseVideoStartTime < finaliseVideoDelay) {
+			yield return null;
+		}
+
+		finaliseVideoRoutine = null;
+		isFinalisingVideo = false;
+		FinaliseVideoFile();
+	}
+
+	void FinaliseVideoFile () {
+		//close the movie file saving algorithm
+		muxer_finalise_save_file();
+
+		int settingIndex = CurrentQualitySettingIndex();
+
+		Debug.Log ("Name: "+manager.StreamingQualitySettings[settingIndex].name);
+		Debug.Log ("FPS: "+manager.StreamingQualitySettings[settingIndex].fps);
+		Debug.Log ("Width: "+manager.StreamingQualitySettings[settingIndex].w);
+		Debug.Log ("Height"+manager.StreamingQualitySettings[settingIndex].h);
+		Debug.Log ("Bitrate: "+manager.StreamingQualitySettings[settingIndex].bitrate);
+		Debug.Log ("Resolution: "+manager.StreamingQualitySettings[settingIndex].resolution);
+	}
+
+	int CurrentQualitySettingIndex () {
+		if (ConnectedDroneType.type == ConnectedDroneType.EType.Streaming2016) {
+			return FindObjectOfType<RtspLiveVideoView>().VideoStreamingQuality;
+		} else {
+			return VideoViewerSettings.selectedQualitySetting;
+		}
 	}
 	
 	void ExportToCameraRoll() {
@@ -1144,6 +1178,22 @@
             StopRecordingVideo(); // turn off global lock whenever we expect the feed to not be feeding any more!			
         }
 		
+		// Deactivating the object stops its coroutines, so a finalise that is still waiting is
+		// finished here instead; otherwise the muxer file would be left open.
+		if (isFinalisingVideo) {
+			if (finaliseVideoRoutine != null) {
+				StopCoroutine(finaliseVideoRoutine);
+				finaliseVideoRoutine = null;
+			}
+			isFinalisingVideo = false;
+
+			float remaining = finaliseVideoDelay - (Time.realtimeSinceStartup - finaliseVideoStartTime);
+			if (remaining > 0f) {
+				Thread.Sleep(Mathf.CeilToInt(remaining * 1000f));
+			}
+			FinaliseVideoFile();
+		}
+
 		// SD saving is re-enabled on the drone when this view is disabled, undoing
 		// ToggleDevice(true).
 		if((manager != null) && firmwareDoesSupportDisableSdSave) {
